When page 3 of the AK 611 return cannot be produced, the error says too little to act on. A failed table query or drawing call surfaces with no hint of which table or file was involved. The template message does not name the template, and a template page that PDFlib refuses without throwing is not noticed at all.

Every failure should say what was being done and to which table or file. A refused template page should show a message and skip the page. Other failures should still reach the caller as an exception carrying the original one.

Show_AKF611PG3 does its work in a fixed order: it queries four tables, creates the output document, opens page 3 of the template, draws, and saves. Only one call in that sequence has a handler, namely open_pdi_page. Anything thrown by a query, by CreatePDF, by FormatPDFPage or by the closing calls leaves the method exactly as it was thrown, with nothing added about the page or the step.

That matters because the four queries all go through the same XMLQuery call and the same strQueryClause field. If the provider says only "Timeout expired.", the text is identical for ak_corp_general and for ak_corp_611_schC, ak_corp_611_schD or ak_corp_611_schE. Whoever reads it needs a stack trace with line numbers to tell the four apart, and a user looking at a dialog has none.

The handler that does exist has two gaps of its own. Its text is the method name followed by exc.Message, so it does not say which template was being opened, although mstrOriPDFName holds the path at that moment. It also relies on an exception being thrown. PDFlib can instead report a failed open_pdi_page by returning -1, depending on its version and error policy, and the returned value is stored in mintPDFPage without being looked at.

In that second case the present code carries on into FormatPDFPage with -1 as the page handle. The trouble then probably shows up as a complaint about an invalid handle, some distance from the real cause, and the reason PDFlib recorded for the refusal is never read. Checking for -1 straight after the call and asking get_errmsg for the reason puts the report where the failure happens.

For the wider problem I want one place that knows the current step. I keep it in a string field, mstrAKF611PG3Step, which is set just before each stage: reading a named table, creating the output from the template, opening page 3, drawing, and saving. A small method, StepMessage_AKF611PG3, turns the step and a detail text into the final message, so the dialogs and the exception share one wording and keep the familiar "Show_AKF611PG3 - " prefix.

The alternative the code suggests is to copy the existing try and catch around each query and each PDF stage. That would give four or more nearly identical handlers, and each DataTable would have to be declared outside its try block. It would also need care to cover the reading of columns after the query, which can fail too. Because the step stays set until the next stage begins, a missing column in ak_corp_611_schD is attributed to that table with no further code.

To catch everything without wrapping and re-indenting a long body, I move the body under the name Build_AKF611PG3 and let Show_AKF611PG3 become a thin method that calls it inside one try. The name, the accessibility and the empty parameter list of Show_AKF611PG3 stay, so the class's main file, which calls Show_AKF611PG3() as a plain statement, compiles as before.

I have to decide what the outer handler does. Showing a message box and returning would match the template case, but query and drawing failures currently stop the caller, and turning them into a dialog would let a return be assembled without page 3 once somebody clicks it away. So the handler throws an ApplicationException with the fuller message and the original as InnerException. The visible difference is the exception type: a caller that catches Exception is unaffected, while one that catches a specific provider type would need to look at InnerException. I expect no such caller, but that is worth checking.

Take a query on ak_corp_611_schD that throws with the message "Timeout expired.". Under the present lines the caller receives that exception and that text alone. Under the new lines the caller receives an ApplicationException reading "Show_AKF611PG3 - error while reading ak_corp_611_schD: Timeout expired.", and its InnerException is the original object with its own stack trace. The same failure on ak_corp_general differs only in the table name, which is the distinction missing today.

Now take open_pdi_page returning -1. At present the catch block does not run, mintPDFPage holds -1 and FormatPDFPage is called. With the check, the user sees "Show_AKF611PG3 - error while opening page 3 of ", then the path ending in \Original\ak_corp_611.pdf, a colon and PDFlib's reason. The method then returns before anything is drawn, so nothing is added to mstrcolAkFormsToMerge. A thrown error at the same point still shows a dialog and returns, only with the path added. When the page opens normally, the returned handle is not -1 and the drawing sequence runs as it does now.

One thing I leave alone on purpose. After a failed open the method returns without calling mobjPDF.close, and that remains so. Closing a document that has no finished page can itself raise an error in PDFlib, and the right cleanup depends on whether CreatePDF makes a new mobjPDF each time or reuses one, which still has to be checked. The comment beside the merge list does need a small addition, because it explains the missing entry only by the early return and should also mention failures that throw.

Tests should pin down three things. A failing query for each of the four tables should produce an ApplicationException that names that table and holds the original as InnerException. An open that returns -1 should leave the merge list unchanged and never reach FormatPDFPage, which probably needs a substitute for the PDFlib object or a template with fewer than three pages. And a normal run should still add exactly one entry, "AK_6000#" followed by the output path.

@@ -20,11 +20,45 @@
 {
 	public partial class SYVEDEXGeneralPDFReturnSummary
 	{
+        // Says what Build_AKF611PG3 is doing at the moment, worded to follow "error while". It is
+        // set before each stage and stays in force until the next one, so a failure at any point
+        // can be reported together with the table or file it belongs to.
+        private string mstrAKF611PG3Step = "";
+
+        /// <summary>
+        /// Takes no arguments and returns nothing. Produces page 3 through Build_AKF611PG3. If
+        /// that work throws, the caller gets an ApplicationException whose message names the step
+        /// that failed and whose InnerException is the original error.
+        /// </summary>
+        private void Show_AKF611PG3()
+        {
+            try
+            {
+                Build_AKF611PG3();
+            }
+            catch (Exception exc)
+            {
+                // Thrown again rather than shown in a message box, so that the caller cannot go on
+                // to assemble a return without knowing that this page is missing.
+                throw new ApplicationException(StepMessage_AKF611PG3(exc.Message), exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text used for every failure of this page: the method name, the current step
+        /// and the given detail.
+        /// </summary>
+        private string StepMessage_AKF611PG3(string strDetail)
+        {
+            return "Show_AKF611PG3 - error while " + mstrAKF611PG3Step + ": " + strDetail;
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing. Its results are the output PDF on disk and one
         /// new entry in the merge list, and both happen only if page 3 of the template opens.
+        /// Called only by Show_AKF611PG3, which reports whatever is thrown here.
         /// </summary>
-        private void Show_AKF611PG3()
+        private void Build_AKF611PG3()
         {
             // Each local below starts at zero or empty, so a missing table row or column value
             // still prints as 0 or is skipped, and no query is needed to run the drawing code.
@@ -92,6 +126,8 @@
 
             //****************************************************
             strQueryClause = "select ak_corp_amd_return_ind from ak_corp_general";
+            // Covers the query and the reading of its first row, as for the three tables below.
+            mstrAKF611PG3Step = "reading ak_corp_general";
             // Only the first row is read; with no rows intAmdInd stays 0, so the page is drawn as
             // an original return.
             DataTable dtbFormData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
@@ -109,6 +145,7 @@
             strQueryClause += "ak_611_schC_tot_estpay,ak_611_schC_pay_ext,ak_611_schC_ovpay_pryr,ak_611_schC_qk_refund,ak_611_schC_tot_pay,ak_611_schC_add_taxpaid,ak_611_schC_ovrpay,ak_611_schC_add_refund,ak_611_schC_extmon,ak_611_schC_extday,ak_611_schC_extyear,";
             strQueryClause += "ak_611_schC_instdated,ak_611_schC_instdatec,ak_611_schC_instdateb,ak_611_schC_instdate,ak_611_schC_amtpaida,ak_611_schC_amtpaidb,ak_611_schC_amtpaidc,ak_611_schC_amtpaidd";
             strQueryClause += " from ak_corp_611_schC";
+            mstrAKF611PG3Step = "reading ak_corp_611_schC";
             DataTable dtbFormDataC = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
             if (dtbFormDataC.Rows.Count > 0)
             {
@@ -150,6 +187,7 @@
             strQueryClause += "ak_611_schD_tax_elrevanA,ak_611_schD_tax_elrevanB,ak_611_schD_ord_inc_taxA,ak_611_schD_ord_inc_taxB,ak_611_schD_net_gain_taxA,";
             strQueryClause += "ak_611_schD_income_taxA,ak_611_schD_income_taxB,ak_611_schD_fnl_tax_elrevan";
             strQueryClause += " from ak_corp_611_schD";
+            mstrAKF611PG3Step = "reading ak_corp_611_schD";
             DataTable dtbFormDataD = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
             if (dtbFormDataD.Rows.Count > 0)
             {
@@ -184,6 +222,7 @@
             strQueryClause += "ak_611_schE_alt_tax,ak_611_schE_alt_taxm,ak_611_schE_pryr_tax,ak_611_schE_pryr_taxm,ak_611_schE_oth_fed_tax,ak_611_schE_oth_fed_taxm,";
             strQueryClause += "ak_611_schE_tot_oth_tax,ak_611_schE_appt_fact,ak_611_schE_ln6_elrevan,ak_611_schE_aft_apport,ak_611_schE_fnl_elrevan,ak_611_schE_oth_tax,ak_611_schE_ln3_elrevan,ak_611_schE_App_Fac,ak_611_schE_per_hol_tax,";
             strQueryClause += "ak_611_schE_tax_LNG from ak_corp_611_schE";
+            mstrAKF611PG3Step = "reading ak_corp_611_schE";
             DataTable dtbFormDataE = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
             if (dtbFormDataE.Rows.Count > 0)
             {
@@ -208,23 +247,33 @@
             mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrPrimarySSN + "\\";
             mstrOriPDFName += "ak_corp_611.pdf";
             mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ak_corp_611pg3.pdf";
+            mstrAKF611PG3Step = "creating " + mstrOutPDFName + " from " + mstrOriPDFName;
             // Called only after both path fields are complete, and before page 3 of the template
             // is opened.
             CreatePDF();
 
+            mstrAKF611PG3Step = "opening page 3 of " + mstrOriPDFName;
             try
             {
                 // Opens the third template page from the handle in mintPDFpdi. PDFlib page numbers
                 // start at 1, so 3 is the third physical page.
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 3, "");
+                // PDFlib can also refuse the page by returning -1 instead of throwing. That is
+                // handled like the exception below, with the reason taken from PDFlib itself.
+                if (mintPDFPage == -1)
+                {
+                    MessageBox.Show(StepMessage_AKF611PG3(mobjPDF.get_errmsg()));
+                    return;
+                }
             }
             catch (Exception exc)
             {
                 // A failure is shown in a message box and the page is not produced, so
                 // FormatPDFPage and the drawing calls below do not run.
-                MessageBox.Show("Show_AKF611PG3 - " + exc.Message);
+                MessageBox.Show(StepMessage_AKF611PG3(exc.Message));
                 return;
             }
+            mstrAKF611PG3Step = "drawing page 3 into " + mstrOutPDFName;
             // Prepares the page before any text is drawn, so every show call below depends on this
             // running after the page is opened.
             FormatPDFPage();
@@ -328,13 +377,15 @@
                 ShowNegValue(dblln6amt.ToString(), 486, mdblYPos - 696, 85, 11, "right", "");
             }
             //***********************************************************
+            mstrAKF611PG3Step = "saving " + mstrOutPDFName;
             mobjPDF.end_page();
             // Releases the template page that was opened at the start of drawing.
             mobjPDF.close_pdi_page(mintPDFPage);
             mobjPDF.close();
             // The entry has the form "AK_6000#" followed by the full output path, e.g.
             // "AK_6000#...\A_ak_corp_611pg3.pdf". It is added only when the page was opened and
-            // written, because a failure to open returns earlier.
+            // written, because a failure to open returns earlier and any other failure throws
+            // before this point.
             mstrcolAkFormsToMerge.Add("AK_6000#" + mstrOutPDFName);
         }
     }
